The boss chooses the punching glove by an independent coin flip each round, so it can wind up on the same side many times running, and the fight then feels repetitive and lopsided. Designers should be able to limit, per boss in the inspector, how many consecutive wind-ups one glove may get. With the limit left unset, the choice must stay purely random as it is today.

Each round `Fight` waits out the idle time and then sets `_punchSide` from `UnityEngine.Random.Range(0, 2)`, where 0 means LEFT and 1 means RIGHT. Every draw stands alone: nothing looks at the side used in the round before, and nothing counts repeats. A run of five or six LEFT wind-ups is therefore perfectly possible, and during such a run the player can simply keep aiming at one glove. The choice is fair on average, but a single fight is short enough for a streak to dominate it.

I want a cap on the streak, not a different distribution. Strict alternation would remove streaks too, but it makes the boss fully predictable, and weighting the draw against the last side only makes long runs rarer. With a cap the draw stays even until the limit is reached, and only then is the other glove forced. I make it a public field, `MaxSameSideWindUps`, so it is set in the inspector on the boss. It could also be a per-stage value, but this concerns the rhythm of the whole fight, and a field on the component leaves the level data alone.

The default is 0, and anything not above zero means no limit, so a boss that nobody configures keeps the plain random pick. There is still exactly one `Range` call per round with the same mapping to sides. `_punchSide` already holds the previous side when the next one is chosen, so the only extra state is a counter, `_sameSideWindUps`. I put the decision in `PickPunchSide` and let `Fight` assign its result. The counter has to be updated before that assignment, because the comparison needs the old side.

Take a limit of 2 and the draws 0, 0, 0, 1. Under the present line the sides are LEFT, LEFT, LEFT, RIGHT. Under the new code the first LEFT differs from the initial NONE, so the count becomes 1, and the second LEFT raises it to 2. The third draw is LEFT again with the count at the limit, so it turns into RIGHT and the count restarts at 1. The fourth draw is RIGHT and raises the count to 2. The result is LEFT, LEFT, RIGHT, RIGHT. With the limit at 0, the same draws still give LEFT, LEFT, LEFT, RIGHT.

A limit of 1 means strict alternation after a random first side, which is a sensible reading of the setting. The count covers wind-ups, not landed punches, so a round in which the player cancels the punch still uses up one repeat; what the player sees and reacts to is the raised glove. The existing "Random Result" log prints `_punchSide` after the assignment, so it shows the side actually used, including a forced one. A test should pin down three things: no run exceeds a positive limit, a limit of 1 alternates, and a limit of 0 follows the raw draws.

@@ -76,6 +76,16 @@
     private PunchSide _punchSide;
 
     /// <summary>
+    /// Most wind-ups in a row that the same glove may get; 0 or less means no limit, so the side
+    /// is purely random.
+    /// </summary>
+    public int MaxSameSideWindUps = 0;
+    /// <summary>
+    /// How many wind-ups in a row have used the current _punchSide, cancelled ones included.
+    /// </summary>
+    private int _sameSideWindUps;
+
+    /// <summary>
     /// Sum of NumberOfHitsToBeatStage over all stages, sent with each hit as the maximum life.
     /// </summary>
     private float amountLife = 0;
@@ -335,6 +345,34 @@
         }
     }
     
+    /// <summary>
+    /// Picks the glove for the next wind-up and updates the streak count. It compares with
+    /// _punchSide, so it must run before the new side is stored there.
+    /// </summary>
+    PunchSide PickPunchSide()
+    {
+        // The integer Range excludes its upper bound, so it yields 0 or 1, a 50/50 choice
+        // of side.
+        PunchSide side = UnityEngine.Random.Range(0, 2) == 0 ? PunchSide.LEFT : PunchSide.RIGHT;
+
+        if (side != _punchSide)
+        {
+            _sameSideWindUps = 1;
+        }
+        else if (MaxSameSideWindUps > 0 && _sameSideWindUps >= MaxSameSideWindUps)
+        {
+            // The streak is at its limit, so the other glove takes over.
+            side = side == PunchSide.LEFT ? PunchSide.RIGHT : PunchSide.LEFT;
+            _sameSideWindUps = 1;
+        }
+        else
+        {
+            _sameSideWindUps++;
+        }
+
+        return side;
+    }
+
     IEnumerator Fight()
     {
         while (!isDead && !gameEnded)
@@ -345,9 +383,7 @@
                 // stage takes effect at the next round.
                 yield return StartCoroutine(IdleForSeconds(Stages[_stage].IdleTime));
 
-                // The integer Range excludes its upper bound, so it yields 0 or 1, a 50/50 choice
-                // of side.
-                _punchSide = UnityEngine.Random.Range(0, 2) == 0 ? PunchSide.LEFT : PunchSide.RIGHT;
+                _punchSide = PickPunchSide();
                 
                 Debug.LogFormat("<color=white>Random Result: {0}</color>", _punchSide.ToString());
 
